A family-store slot can end up selling something the player cannot identify. When an item's type is not recognised, or its item or set data cannot be found, the slot still opens with a blank title, a price and a working buy button. A costume whose data is missing is worse: the refresh fails halfway and leaves the previous item's picture in place. Any item the slot has no title for should look and behave like an empty slot: placeholder shown, clicks ignored, no error. Items that can be titled must look as they do now, including those without a picture.

The slot decides between its two faces with a single question, whether `storeItem` is null. Anything non-null gets `objSlot`, and only afterwards does `UpdateItemInfo` find out whether the item can be described at all. By then the choice has been made, so every failure to resolve an item has to be expressed inside an open slot. That ordering is the root of the problem.

The present defaults make this concrete. `name` starts as an empty string and `thumb` as null, and the comment above them says they stand for obtain types without a case, giving a cleared title and a hidden image. The price, however, is written before the switch is reached. The result is a slot with a price, no title and no picture, and since the item is still stored, the buy handler has something to hand to the callback.

Take a set item whose `id` is "abc" and whose `revalue` is 100. Under the present lines `hasItem` is true, `objSlot` is switched on and the price text is formatted from 100. `int.TryParse` then fails, `name` stays empty, `thumb` stays null, the title is cleared and the image is hidden. The player sees a price attached to nothing. Under the new lines `TryGetView` returns false for the same item, `storeItem` becomes null, `objNoItem` is switched on and `objSlot` off, and no price is written.

The costume case fails differently. It reads `costumeParam.itemNameKey` straight after the lookup, with no allowance for the lookup finding nothing. The lookup probably returns null for an unknown id, as the avatar lookups next to it are evidently expected to. Then the refresh throws after the lock and price have changed but before the title and image have. A reused slot would show the old item's title and picture beside the new item's price, while the stored item is the new one.

So I want the question asked in the other order: first work out what the item looks like, then decide which face to show, then draw. I split the current method along that line. `TryGetView` reads the item and fills a small private struct, `SlotView`, with the title key, the thumbnail, the motion flag and the set's param. `UpdateItemInfo` takes that struct and only writes to the scene.

The test for being showable is the title key. It is the one value every successful resolution needs, and it is already what the present code checks before writing the title. I do not use the thumbnail for this. A missing sprite is handled today by hiding the image, and an item with a title but no art is still something a player can recognise and choose to buy. Turning those slots into placeholders would take away items that are usable now.

A smaller alternative would be to leave the method whole and, at its end, switch `objSlot` off and `objNoItem` on when `name` is empty. That flips the objects twice, and it would do nothing for the costume lookup, which throws before the end is reached. It would also leave the decision about the slot's face spread over two methods. Resolving first keeps that decision in `OnUpdate`, where it already lives.

Another option would be to filter such items out of the list before they reach a slot. The scroll code passes an entry from its list together with the store level and its own buy handler, and the signature of `OnUpdate` stays as it is for that call. But the knowledge of which types and ids resolve sits in this switch, so a filter elsewhere would have to repeat it and keep up with it.

Clicks need care, because hiding the slot does not prove that the button is unreachable. The comment over `SetInteraction` says that the handler checks `storeItem` when clicked, so that a slot refreshed with null ignores clicks. I lean on that rule rather than adding a second flag: when no view can be built, `OnUpdate` sets `storeItem` to null. An item that cannot be shown then goes through exactly the same path as an empty slot, and the doc comment on the field has to say so.

The set case needs the most thought, since today it draws while it resolves: it calls `UpdateSetParts` on `objSetParts` and switches the parent on from inside the switch. If that stayed in `TryGetView`, the method would touch the scene before the slot's face is chosen. I carry the param in `SlotView.setParam` and make the call in `UpdateItemInfo`. I keep hiding `objSetParent` first and calling `UpdateSetParts` after it, because the parts are filled in under a hidden parent today, and a slot going from one set to another should not behave differently.

In the item and set cases the sprite load currently runs even when the param is null, which asks for an icon with an empty path. Once those items count as unshowable the request has no purpose, so the load moves inside the branch where the param exists. When the param is found, the path passed is the same as before. The costume case gets the same shape, so all three lookups fail in the same quiet way.

`hasActionEmot` is never set to true, so the marker is always hidden. I keep that result by passing false directly and leaving a comment, rather than carrying a field in the struct that no case ever fills. The header comment changes as well, since it says that any non-null item reaches `UpdateItemInfo` and that the type string is interpreted there.

For an item that resolves, nothing on screen should move. A set with id "12" that has data gives a title key built from its `costume_id`, a thumbnail loaded from its `iconPath`, its motion flag, and a parts panel that follows the result of `UpdateSetParts`, both before and after. The price uses the same format, and the level lock is still applied first among the drawing steps. A null item returns false at the top of `TryGetView`, so an empty slot still shows the placeholder.

A test should pin the boundary rather than the drawing. One slot should be refreshed with a valid item and then with a set whose id is "abc": the placeholder must be active and a click must not reach the callback. The same sequence with an unknown costume id must finish without an exception. A third refresh with the valid item must bring back the title and the working button, which proves that dropping the item leaves nothing stuck. Last, an item with a title but no sprite must keep its open slot with the image hidden.

@@ -1,10 +1,11 @@
 /*
  * Renders one family-store slot: an item's title, thumbnail, price, level lock and motion or set
  * markers, or an empty placeholder. OnUpdate stores the store level, item and buy callback,
- * rewires the buy button, then shows the slot or the placeholder. Only a non-null item reaches
- * UpdateItemInfo, which applies the level lock and price, then turns the item's type string into
- * an obtain type to pick its thumbnail, title key and markers. The buy handler reads the stored
- * fields at click time.
+ * rewires the buy button, then shows the slot or the placeholder. TryGetView turns the item's
+ * type string into an obtain type to pick its thumbnail, title key and markers; an item without a
+ * title key is treated as an empty slot. Only an item with a view reaches UpdateItemInfo, which
+ * draws the level lock, the price and that view. The buy handler reads the stored fields at click
+ * time.
  */
 using GameLib;
 using UnityEngine;
@@ -27,12 +28,26 @@
     public GameObject objNoItem;
     public GameObject objLock;
     /// <summary>
-    /// Null for an empty slot; UpdateLvLock and UpdateItemInfo dereference it, so they run only
-    /// behind OnUpdate's null check.
+    /// Null for an empty slot and for an item that cannot be shown; UpdateLvLock and UpdateItemInfo
+    /// dereference it, so they run only after TryGetView has accepted the item.
     /// </summary>
     private FamHelper.FamStoreItem storeItem;
     private int storeLv;
 
+    /// <summary>
+    /// What the slot draws for one item, worked out before the slot or the placeholder is chosen.
+    /// </summary>
+    private struct SlotView
+    {
+        public string titleKey;
+        public Sprite thumb;
+        public bool hasMotion;
+        /// <summary>
+        /// Filled only for a set, whose parts panel is drawn from it; null for everything else.
+        /// </summary>
+        public AvatarCostumeParam setParam;
+    }
+
     public void OnUpdate(int pStoreLv, FamHelper.FamStoreItem pItemObtain, ElementFamStore.OnBuyItemCallback pCallback)
     {
         storeLv = pStoreLv;
@@ -43,13 +58,18 @@
         // refreshed with null ignores clicks.
         SetInteraction();
 
-        bool hasItem = storeItem != null;
+        SlotView view;
+        bool hasItem = TryGetView(out view);
+
+        // An item that cannot be shown is dropped, so its slot ignores clicks like an empty one.
+        if (false == hasItem)
+            storeItem = null;
 
         objSlot.SetActive(hasItem);
         objNoItem.SetActive(!hasItem);
 
         if (true == hasItem)
-            UpdateItemInfo();
+            UpdateItemInfo(view);
     }
 
     private void SetInteraction()
@@ -74,39 +94,40 @@
             txtLock.text = string.Format(NetTable.GetUITxt("fam_shop_limit"), storeItem.storeLv);
     }
 
-    private void UpdateItemInfo()
-    {
-        UpdateLvLock();
+    /// <summary>
+    /// Works out what the slot shows for storeItem without touching the scene. Returns false for an
+    /// empty slot and for an item without a title key; OnUpdate shows the placeholder for both.
+    /// </summary>
+    private bool TryGetView(out SlotView pView)
+    {
+        pView = new SlotView();
+
+        if (null == storeItem)
+            return false;
 
         UIHelper.ObtainType obtain = UIHelper.ToEnumObtain(storeItem.type);
 
-        txtPrice.text = string.Format(NetTable.GetUITxt("common_number3"), storeItem.revalue);
-
-        // These defaults stand for obtain types without a case below, giving a cleared title and
-        // hidden image. hasActionEmot is never set true, so the action-emote marker stays hidden.
+        // These defaults stand for obtain types without a case below; the empty name marks the
+        // item as one that cannot be shown.
         string path = string.Empty;
         string name = string.Empty;
         Sprite thumb = null;
-        bool hasActionEmot = false;
         bool hasMotion = false;
-
-        // Hidden on every refresh; only the set case can turn the parts panel back on.
-        objSetParent.SetActive(false);
+        AvatarCostumeParam setParam = null;
 
         switch (obtain)
         {
             case UIHelper.ObtainType.item:
                 AvatarCostumeParam param = NetTable.GetAvatarCostumeParam(storeItem.id);
 
-                // When no costume param is found, name stays empty and the title is cleared.
+                // When no costume param is found, name stays empty and the placeholder is shown.
                 if (null != param)
                 {
                     name = param.costume_id;
                     path = UIHelper.GetIconPath(UIHelper.ICO.item, param.thumbs);
+                    thumb = ResourceManager.LoadSpriteICO(path);
                     hasMotion = param.hasMotion;
                 }
-
-                thumb = ResourceManager.LoadSpriteICO(path);
                 break;
 
             case UIHelper.ObtainType.money:
@@ -131,29 +152,30 @@
                 UIHelper.PartsCostume costumeType = UIHelper.GetCostumeType(storeItem.id);
                 BaseCostumeParam costumeParam = BaseCostumeParam.GetCostumeParam(costumeType, storeItem.id);
 
-                name = costumeParam.itemNameKey;
-                thumb = ResourceManager.LoadSpriteICO(costumeParam.iconPath);
-                hasMotion = costumeParam.hasMotion;
+                // An unknown costume leaves name empty, as in the item case.
+                if (null != costumeParam)
+                {
+                    name = costumeParam.itemNameKey;
+                    thumb = ResourceManager.LoadSpriteICO(costumeParam.iconPath);
+                    hasMotion = costumeParam.hasMotion;
+                }
                 break;
 
             case UIHelper.ObtainType.set:
                 int setID;
 
-                // Set IDs arrive as strings; a non-numeric ID leaves thumb null and name empty, so
-                // the image is hidden and the title cleared.
+                // Set IDs arrive as strings; a non-numeric or unknown ID leaves name empty, so the
+                // placeholder is shown.
                 if (int.TryParse(storeItem.id, out setID))
                 {
-                    AvatarCostumeParam set = NetTable.GetAvatarCostumeParamSetID(setID);
-
-                    if(null != set)
+                    setParam = NetTable.GetAvatarCostumeParamSetID(setID);
+
+                    if (null != setParam)
                     {
-                        path = set.iconPath;
-                        name = UIHelper.GetObjectKeyWithUnderLine(UIHelper.ICO.costume.ToString(), set.costume_id);
-                        objSetParent.SetActive(set.UpdateSetParts(objSetParts));
-                        hasMotion = set.hasMotion;
+                        name = UIHelper.GetObjectKeyWithUnderLine(UIHelper.ICO.costume.ToString(), setParam.costume_id);
+                        thumb = ResourceManager.LoadSpriteICO(setParam.iconPath);
+                        hasMotion = setParam.hasMotion;
                     }
-
-                    thumb = ResourceManager.LoadSpriteICO(path);
                 }
                 break;
 
@@ -164,20 +186,34 @@
                 break;
         }
 
-        objActionEmot.SetActive(hasActionEmot);
-        objMotion.SetActive(hasMotion);
-
-        bool hasThumb = thumb != null;
-
-        // An empty name clears the title, so a reused slot does not show the previous
-        // item's title.
-        if (false == string.IsNullOrEmpty(name))
-            txtTitle.text = NetTable.GetObjTxtTitle(name);
-        else
-            txtTitle.text = string.Empty;
-
-        imgItem.sprite = thumb;
+        pView.titleKey = name;
+        pView.thumb = thumb;
+        pView.hasMotion = hasMotion;
+        pView.setParam = setParam;
+
+        // Only the title decides; an item with a title but no sprite is still shown.
+        return false == string.IsNullOrEmpty(name);
+    }
+
+    private void UpdateItemInfo(SlotView pView)
+    {
+        UpdateLvLock();
+
+        txtPrice.text = string.Format(NetTable.GetUITxt("common_number3"), storeItem.revalue);
+        txtTitle.text = NetTable.GetObjTxtTitle(pView.titleKey);
+
+        // Hidden on every refresh; only a set can turn the parts panel back on.
+        objSetParent.SetActive(false);
+
+        if (null != pView.setParam)
+            objSetParent.SetActive(pView.setParam.UpdateSetParts(objSetParts));
+
+        // No obtain type carries an action emote, so its marker stays hidden.
+        objActionEmot.SetActive(false);
+        objMotion.SetActive(pView.hasMotion);
+
+        imgItem.sprite = pView.thumb;
         // A missing sprite hides the image instead of showing a blank one.
-        imgItem.gameObject.SetActive(hasThumb);
+        imgItem.gameObject.SetActive(pView.thumb != null);
     }
 }
